The confirm dialog closes the moment its confirm button is clicked. The caller only then starts the delete or remove work, so the user gets no sign that anything is running. If that work fails or is refused, the dialog is already gone and the user cannot retry from it.

Callers should be able to optionally hand the dialog the confirmed action itself. The dialog should then run it and show progress on the confirm button. While it runs, neither button should respond. The dialog should close with the usual confirmed result only when the action reports success, and otherwise stay open.

Callers that pass nothing new must behave exactly as today.

Today the dialog takes three parameters: `ContentText`, `ButtonText` and `Color`. It renders a Cancel button and a filled confirm button. `Submit` is a one-liner that calls `MudDialog.Close(DialogResult.Ok(true))` synchronously. Every caller follows the same pattern: it shows the dialog, awaits the result, and only afterwards performs the deletion or removal. Between the click and the end of that work the dialog has vanished, and the user sees no progress. If the work fails, nothing on screen relates the failure to the confirmation they just gave. The dialog's own job is to confirm an action, and it has no way to take part in that action.

I want an optional parameter holding an asynchronous confirmed action that reports success as a bool. When it is absent, `Submit` must do exactly what it does now: close with `DialogResult.Ok(true)` at once. Every existing caller only sets the three current parameters, so their behaviour is untouched. When the action is present, `Submit` sets a private `processing` flag and awaits the action. In a `finally` it clears the flag. It closes with the same `Ok(true)` result only if the action returned true. If the action returns false, the dialog stays open with both buttons enabled again, so the user can retry or cancel.

I considered letting the caller keep doing the work after the dialog closes and just adding a spinner elsewhere. That leaves the dialog unable to stay open on failure, which is the actual gap. I also considered having the action return nothing and treating an exception as failure. Catching exceptions inside a shared dialog would silently swallow caller errors, so I let exceptions propagate. The `finally` still resets the flag, and an explicit bool is the signal for "keep the dialog open".

The render tree needs the flag in three spots. Both buttons get a `Disabled` attribute bound to `processing`, so a double click cannot start the action twice and Cancel cannot tear the dialog down mid-operation. The confirm button's child content renders a small indeterminate `MudProgressCircular` with an `mr-2` class in front of `ButtonText` while processing. Its text is never replaced, so the label stays readable. `Cancel` also returns early while processing. This is a guard in case the handler is reached some other way than the disabled button. The dialog's own close icon or escape key, if the caller's options enable them, probably still bypass this and have to be checked per caller.

Inserting attributes into the actions fragment means the sequence numbers there must be renumbered. Otherwise the new frames would sit out of order and make the diff treat them like loop output. I renumber that fragment so the numbers stay strictly increasing, and I restate the comment to match. The point was never that the literals may not change between versions. The point is that each call site carries a fixed compile-time number, never one computed at run time. The content fragment keeps its numbers 2 to 5, since nothing there changes.

`Submit` becomes `async Task`. The existing `EventCallback.Factory.Create<MouseEventArgs>(this, Submit)` call then binds to the `Func<Task>` overload without other changes. Because the receiver is this component, Blazor re-renders it once when the handler first yields, showing the disabled state and spinner. It re-renders again when the handler completes. The file needs `System` for `Func` and `System.Threading.Tasks` for `Task`, so both usings are added.

Some examples. A caller passing only `ContentText`, `ButtonText = Resource.Delete` and `Color = Color.Error` gets a dialog whose confirm click closes immediately with Data true, both before and after this change. A caller that also passes an action returning false currently has no way to do so. With the change, the buttons grey out and a spinner appears beside "Delete" while the action runs. Afterwards the dialog remains open with the buttons enabled and no result delivered. If that action instead returns true, the caller's awaited result is `Ok(true)`, just as now.

A test should pin down four things. Without the action, confirming yields `Ok(true)` with no intermediate disabled render. With an action, both buttons are disabled while it is pending. A false result leaves the dialog open and re-enabled. An exception from the action clears `processing` before propagating.

@@ -3,6 +3,8 @@
  * labelled ButtonText in the caller's Color. Both buttons act on the dialog instance MudBlazor
  * cascades to a shown dialog, closing it with a result the caller awaits.
  */
+using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -29,8 +31,17 @@
         public Color Color { get; set; }
 
         /// <summary>
+        /// Optional confirmed action. When set, the confirm button awaits it with both buttons
+        /// disabled and a progress indicator shown, and the dialog closes only if it returns true.
+        /// </summary>
+        [Parameter]
+        public Func<Task<bool>> OnConfirm { get; set; }
+
+        bool processing;
+
+        /// <summary>
         /// Each sequence number is fixed per call site so Blazor's diff can match frames between
-        /// renders; keep them constant when editing.
+        /// renders; never compute them at run time, and keep them increasing within a builder.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -46,14 +57,27 @@
             {
                 actions.OpenComponent<MudButton>(7);
                 actions.AddAttribute(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-                actions.AddAttribute(9, "ChildContent", (RenderFragment)(text => text.AddContent(10, Taltelor.FrontendResources.Resource.Cancel)));
+                actions.AddAttribute(9, "Disabled", processing);
+                actions.AddAttribute(10, "ChildContent", (RenderFragment)(text => text.AddContent(11, Taltelor.FrontendResources.Resource.Cancel)));
                 actions.CloseComponent();
-                actions.AddMarkupContent(11, "\r\n        ");
-                actions.OpenComponent<MudButton>(12);
-                actions.AddAttribute(13, "Color", Color);
-                actions.AddAttribute(14, "Variant", Variant.Filled);
-                actions.AddAttribute(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-                actions.AddAttribute(16, "ChildContent", (RenderFragment)(text => text.AddContent(17, ButtonText)));
+                actions.AddMarkupContent(12, "\r\n        ");
+                actions.OpenComponent<MudButton>(13);
+                actions.AddAttribute(14, "Color", Color);
+                actions.AddAttribute(15, "Variant", Variant.Filled);
+                actions.AddAttribute(16, "Disabled", processing);
+                actions.AddAttribute(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+                actions.AddAttribute(18, "ChildContent", (RenderFragment)(text =>
+                {
+                    if (processing)
+                    {
+                        text.OpenComponent<MudProgressCircular>(19);
+                        text.AddAttribute(20, "Size", Size.Small);
+                        text.AddAttribute(21, "Indeterminate", true);
+                        text.AddAttribute(22, "Class", "mr-2");
+                        text.CloseComponent();
+                    }
+                    text.AddContent(23, ButtonText);
+                }));
                 actions.CloseComponent();
             }));
             builder.CloseComponent();
@@ -61,9 +85,36 @@
 
         /// <summary>
         /// Closes with a result whose Data is true, letting the caller tell confirmation apart from
-        /// the cancelled result Cancel produces.
+        /// the cancelled result Cancel produces. When OnConfirm is set it is awaited first, and the
+        /// dialog stays open if it returns false.
         /// </summary>
-        void Submit() => MudDialog.Close(DialogResult.Ok(true));
-        void Cancel() => MudDialog.Cancel();
+        async Task Submit()
+        {
+            if (OnConfirm == null)
+            {
+                MudDialog.Close(DialogResult.Ok(true));
+                return;
+            }
+
+            processing = true;
+            try
+            {
+                if (!await OnConfirm())
+                    return;
+            }
+            finally
+            {
+                processing = false;
+            }
+
+            MudDialog.Close(DialogResult.Ok(true));
+        }
+
+        void Cancel()
+        {
+            if (processing)
+                return;
+            MudDialog.Cancel();
+        }
     }
 }
